The menu tests check that closing a menu resumes the game by asserting that the game is "not paused". Paused() is true only when all three marks hold at once: time stopped, cursor free and depth of field on. So a close button that restores only one mark, such as unlocking time but leaving the cursor free, still passes. Resuming should be checked as strictly as pausing, with every mark undone, across the help, upgrade, pause and information menus. Escape closing the upgrade panel before the pause menu opens is described in a comment but never tested, and it should be.

Paused() returns true only when three conditions hold together: Time.timeScale == 0, Cursor.lockState == CursorLockMode.None, and depth of field enabled in Scenes.profiles[0]. As a check that the game is paused, that is strict and right. The tests also use its negation to prove that a menu has let the game go again, as in Assert.False(Find("PauseCanvas").activeSelf || Paused()). The negation of an "all three" check is "at least one is undone". A half-finished resume therefore satisfies it.

Here is a concrete case. Suppose the close button of the upgrade panel resets Time.timeScale to 1 but forgets to lock the cursor again and leaves depth of field on. Today Paused() gives false because timeScale is 1, and Assert.False(... || Paused()) passes. The player is left with a blurred screen and a free cursor in a running game. Under the stricter check, the same state gives false for Running() because the cursor is still None and depth of field is still enabled, so Assert.True(Running()) fails.

The direct fix is a second helper that states the resumed state mark by mark. It requires timeScale not 0, lockState not None, and depth of field not enabled, with all three true together. I mirror Paused() exactly instead of guessing concrete resumed values. The game probably locks the cursor and restores a time scale of 1, but "!= None" and "!= 0" are the exact opposites of what Paused() tests, so the helper claims nothing beyond what the file already assumes. I also considered rewriting the old assertions as three separate Assert.False calls on each mark. That would repeat the same expressions in every test and drift from Paused() if a mark ever changes, so a named helper next to Paused() is cleaner.

Next, every place that used "|| Paused()" to mean "resumed" gets split. The visibility part stays in Assert.False, and the game state moves into Assert.True(Running()). No check gets weaker. The panel still has to be hidden, and the game now has to be fully running instead of just not fully paused. There are three such places in HelpUpgradeAndPauseMenusPauseTheGameOneAtATime and one in InformationOpensWithIAndItsClosingBringsTheTutorialBack. In the information test I fold Running() into the existing Tutorials assertion, so the test still shows that the tutorial comes back together with the running game.

I also want a baseline. Right after Start() in the menu test, Assert.True(Running()) pins that the scene begins unpaused. Without it, a scene that loaded with depth of field already on would make every later Running() failure point at the wrong menu.

The second gap is in that same test. Its comment says Escape closes either help or upgrade before the pause menu opens, but only the help path runs through Escape. The upgrade panel is only ever closed by H or by its CloseUpgrade button. So I add a short sequence. "key U" then "key Escape" must leave UpgradePanel hidden, PauseCanvas shown and Paused() true. Then "key Escape" closes the pause menu, and the existing reopen-and-click of CloseUpgrade follows in the same Do call, so the later steps still start from a running game with no panels open. The comment at the top of the test becomes true in both halves instead of one.

Edge cases come from the ordering. The test depends on earlier steps, so the Escape that closes the pause menu has to come before "key U" opens the upgrade panel again. Otherwise the upgrade key would hit a paused game with the pause canvas up. Putting the three keys in a single Do keeps that order. The LoadLevel and QuitGame steps at the end stay as they are. The other tests do not use Paused() negatively, so they need no change.

Pinned down after this: each menu's close path fully restores time, cursor and depth of field, the game starts running, and Escape gives way to the pause menu from the upgrade panel as well as from help.

@@ -21,6 +21,16 @@
     private static bool Paused()
     {
         return Time.timeScale == 0 && Cursor.lockState == CursorLockMode.None && Scenes.profiles[0].depthOfField.enabled;
+    }
+
+    /// <summary>
+    /// The game counts as running only when all three marks are undone together: time moving, the
+    /// cursor no longer free and depth of field off in the first profile. Asserting this rather
+    /// than the negation of Paused catches a menu that restores only some of the marks.
+    /// </summary>
+    private static bool Running()
+    {
+        return Time.timeScale != 0 && Cursor.lockState != CursorLockMode.None && !Scenes.profiles[0].depthOfField.enabled;
     }
 
     [Fact]
@@ -46,6 +56,7 @@
     public void HelpUpgradeAndPauseMenusPauseTheGameOneAtATime()
     {
         Start();
+        Assert.True(Running());
         // Help and upgrade close each other, and Escape closes either one before the pause menu
         // opens, so only one of them is up at a time.
         Do("key H");
@@ -58,11 +69,18 @@
         Assert.False(Find("HelpText").activeSelf);
         Assert.True(Paused() && Find("PauseCanvas").activeSelf);
         Do("key Escape");
-        Assert.False(Find("PauseCanvas").activeSelf || Paused());
-        Do("key U", "click UI CloseUpgrade");
-        Assert.False(Find("UpgradePanel").activeSelf || Paused());
+        Assert.False(Find("PauseCanvas").activeSelf);
+        Assert.True(Running());
+        // Escape must close the upgrade panel before the pause menu opens, just as it does for help.
+        Do("key U", "key Escape");
+        Assert.False(Find("UpgradePanel").activeSelf);
+        Assert.True(Paused() && Find("PauseCanvas").activeSelf);
+        Do("key Escape", "key U", "click UI CloseUpgrade");
+        Assert.False(Find("UpgradePanel").activeSelf);
+        Assert.True(Running());
         Do("key Escape", "click UI closePauseMenu", "key H", "click UI CloseHelpPanel");
-        Assert.False(Find("PauseCanvas").activeSelf || Find("HelpText").activeSelf || Paused());
+        Assert.False(Find("PauseCanvas").activeSelf || Find("HelpText").activeSelf);
+        Assert.True(Running());
         // LoadLevel leaves for the main menu, so Start brings the game scene back before QuitGame
         // is clicked there.
         Assert.Contains("-- MainMenu", Do("click UI LoadLevel"));
@@ -118,8 +136,9 @@
         Assert.True(Paused());
         Assert.False(Find("Tutorials").activeSelf);
         Do("click UI HideInformation");
-        Assert.False(Paused() || Find("InformationText").activeSelf);
-        Assert.True(Find("Tutorials").activeSelf);
+        // Closing the information must undo every pause mark, not just one of them.
+        Assert.False(Find("InformationText").activeSelf);
+        Assert.True(Running() && Find("Tutorials").activeSelf);
         Do("go Bell");
         Assert.False(Find("PopUpInfo").activeSelf);
     }
